The scan's exclusion list only understands full folder paths, so there is no way to skip a folder by name wherever it turns up, such as every "node_modules", ".git" or "bin" folder. A bare name typed into the list is quietly resolved against the program's working directory. It then excludes a folder nobody meant, and the saved list drops it again when that folder does not exist. A bare folder name in the exclusion list should skip every folder with that name at any depth, as the built-in protected folders already are, and it should be kept when the list is cleaned up.

The filter has two ways to exclude a folder. There is a fixed set of protected folder names, `ProtectedFolderNames`, matched against any path segment. There is also a list of excluded path prefixes built from `request.ExcludePathPrefixes`. Every non-empty entry in that request list goes through `Path.GetFullPath` in the constructor, so each one becomes an absolute path. `IsUnderExcludedPrefix` then matches it with `IsSameOrUnder`, which compares on a separator boundary.

The trouble is what `Path.GetFullPath` does with an entry like "node_modules". That entry has no root and no separator, so it is resolved against the current working directory. With the process running from C:\Tools, the filter stores C:\Tools\node_modules. A file at D:\Code\web\node_modules\x.js then passes `IsExcludedPath`, because no prefix covers it and "node_modules" is not a protected name. The user's intent, "never look inside node_modules", cannot be expressed. What the entry does instead depends on where the app happened to start.

Cleanup has the same gap. `RemoveDeletedPathPrefixes` keeps only entries for which `Directory.Exists` is true. The view model runs it over the saved excluded lines. A bare name is checked against the working directory there too, so it is usually thrown away the next time the list is cleaned.

I want a bare folder name to act like a user-supplied protected folder name. The structure for that is already in place: `IsExcludedPath` splits the path below its root into segments and tests each one against `ProtectedFolderNames`. `IncludesFolder` tests `folder.Name` against the same set, because the walk has already vetted the ancestors. So I add a second per-filter set, `_excludedFolderNames`, and a private `IsExcludedFolderName` that checks both sets. Both methods call that check in place of the bare `ProtectedFolderNames.Contains`. That keeps one rule for "this segment is off limits". It also covers the two entry points the scanner uses: root and single-file checks go through `IsExcludedPath`, and the recursive walk goes through `IncludesFolder`.

Another option would be a pattern syntax, such as a leading marker or wildcards, so that names and paths can't be confused. The existing extension handling does accept "*.jpg", but folder patterns would need a parser and a new stored form. A bare name today has no useful meaning, since it only resolves against the working directory. So "an entry with no root and no separator is a folder name" reuses input people already type. It also changes nothing for entries that are real paths. I also considered teaching `IsSameOrUnder` about names. But the view model uses that method to compare entries against each other and against result rows. Changing it would alter behaviour that callers depend on, so it stays as it is.

The classification lives in one private static helper, `AsFolderName`, which returns the name or null. An entry that `Path.IsPathRooted` reports as rooted is never a name. That covers "C:\x", "\x" and drive-relative forms such as "C:x". Otherwise I trim one trailing separator with `Path.TrimEndingDirectorySeparator`, so "node_modules\" counts the same as "node_modules". The result must then be non-empty, not "." or "..", and free of any separator according to the existing `IsSeparator`. An entry like "sub\dir" still has a separator, so it keeps its current meaning as a relative path and still goes through `Path.GetFullPath`. I won't change that here. The name is stored in its trimmed form, and the set uses `OrdinalIgnoreCase` like the protected set, so "Node_Modules" also matches.

In the constructor, the non-empty filter runs once into a list. The names come from the entries where `AsFolderName` yields a value, and the prefixes come from the rest. So an entry lands in exactly one of the two collections and is never also resolved as a path. The `prefix.Length > 0` guard stays, so empty lines are still ignored.

`RemoveDeletedPathPrefixes` now keeps an entry when it is a folder name, or else when the folder exists. An empty string is not a name and does not exist, so it is still dropped. A full path to a deleted folder is still dropped, and an existing one is still kept. The only difference is that bare names survive. Callers rely on this method to prune stale paths, and a name cannot go stale, so keeping it is what the task asks for. The view model's other uses of `IsSameOrUnder` compare absolute paths against entries. A name entry never matches those, so a name is never folded into, or swallowed by, a path entry.

Take the input ExcludePathPrefixes = ["node_modules", @"D:\Archive"] with the working directory C:\Tools. Today the prefixes are C:\Tools\node_modules and D:\Archive. Asking `IsExcludedPath(@"D:\Code\web\node_modules")` gives false. With the change, the prefixes are just D:\Archive and the names are {"node_modules"}. The segment "node_modules" matches, so the answer is true. `IncludesFolder` on that folder returns false, and the walk never enters it. A second input, ["bin\"], trims to the name "bin". So D:\Code\app\bin\x.dll is excluded, while D:\Code\binaries is not, because matching is on whole segments.

Some comments need updating so they stay true. The summary on `IsExcludedPath` mentions only prefixes and protected folders, and the one on `IncludesFolder` says only protected folders are matched by name. The summary on `RemoveDeletedPathPrefixes` says it keeps only existing folders. Each now mentions excluded folder names.

Tests should cover several cases: a bare name excluding a matching folder at several depths and under two different roots; case-insensitive matching; a trailing separator being accepted; a rooted path and a "sub\dir" entry still behaving as prefixes; and "." and ".." not becoming names. `RemoveDeletedPathPrefixes` should keep a bare name even when no folder of that name exists in the working directory, while still dropping a deleted absolute path and the empty string. The existing `IsSameOrUnder` tests with "A" and "AB" should pass unchanged.

@@ -21,6 +21,7 @@
     private readonly HashSet<string> _includeExtensions;
     private readonly HashSet<string> _excludeExtensions;
     private readonly List<string> _excludedPrefixes;
+    private readonly HashSet<string> _excludedFolderNames;
     private readonly ScanRequest _request;
 
     public ScanFilter(ScanRequest request)
@@ -28,25 +29,28 @@
         _request = request;
         _includeExtensions = new(request.IncludeExtensions.Select(NormalizeExtension), StringComparer.OrdinalIgnoreCase);
         _excludeExtensions = new(request.ExcludeExtensions.Select(NormalizeExtension), StringComparer.OrdinalIgnoreCase);
-        _excludedPrefixes = request.ExcludePathPrefixes.Where(prefix => prefix.Length > 0).Select(Path.GetFullPath).ToList();
+        // A bare folder name such as node_modules is skipped wherever it appears; anything else is a path prefix.
+        var excludeEntries = request.ExcludePathPrefixes.Where(prefix => prefix.Length > 0).ToList();
+        _excludedFolderNames = new(excludeEntries.Select(AsFolderName).OfType<string>(), StringComparer.OrdinalIgnoreCase);
+        _excludedPrefixes = excludeEntries.Where(entry => AsFolderName(entry) is null).Select(Path.GetFullPath).ToList();
     }
 
-    /// <summary>True when the path lies under an excluded prefix or a protected folder.</summary>
+    /// <summary>True when the path lies under an excluded prefix, a protected folder or an excluded folder name.</summary>
     public bool IsExcludedPath(string path)
     {
         var root = Path.GetPathRoot(path) ?? "";
         return IsUnderExcludedPrefix(path)
-            || path[root.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(ProtectedFolderNames.Contains);
+            || path[root.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(IsExcludedFolderName);
     }
 
     /// <summary>
     /// Whether the walk enters a folder: links only when asked, and never an excluded one. The walk
     /// has checked the folder's ancestors already, so only its own name is matched against the
-    /// protected folders.
+    /// protected folders and the excluded folder names.
     /// </summary>
     public bool IncludesFolder(DirectoryInfo folder) =>
         (_request.IncludeReparsePoints || !folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
-        && !ProtectedFolderNames.Contains(folder.Name) && !IsUnderExcludedPrefix(folder.FullName);
+        && !IsExcludedFolderName(folder.Name) && !IsUnderExcludedPrefix(folder.FullName);
 
     /// <summary>
     /// The file-level rules: links, system metadata files, extensions (exclude wins, an empty
@@ -90,11 +94,28 @@
         return path.Length == trimmed.Length || IsSeparator(trimmed[^1]) || IsSeparator(path[trimmed.Length]);
     }
 
-    /// <summary>Keeps the prefixes whose folder still exists.</summary>
+    /// <summary>
+    /// Keeps the prefixes whose folder still exists, and every bare folder name, which matches
+    /// wherever it appears and so never goes stale.
+    /// </summary>
     public static IReadOnlyList<string> RemoveDeletedPathPrefixes(IEnumerable<string> prefixes) =>
-        prefixes.Where(Directory.Exists).ToList();
+        prefixes.Where(prefix => AsFolderName(prefix) is not null || Directory.Exists(prefix)).ToList();
 
     private bool IsUnderExcludedPrefix(string path) => _excludedPrefixes.Any(prefix => IsSameOrUnder(path, prefix));
+
+    private bool IsExcludedFolderName(string name) => ProtectedFolderNames.Contains(name) || _excludedFolderNames.Contains(name);
+
+    /// <summary>
+    /// The folder name an exclude entry stands for, or null when it is a path. A name has no root and
+    /// no separator apart from one trailing one: node_modules and node_modules\ are names, C:\x,
+    /// \x and sub\dir are not, nor are . and ..
+    /// </summary>
+    private static string? AsFolderName(string entry)
+    {
+        if (Path.IsPathRooted(entry)) return null;
+        var name = Path.TrimEndingDirectorySeparator(entry);
+        return name.Length > 0 && name != "." && name != ".." && !name.Any(IsSeparator) ? name : null;
+    }
 
     private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 
